The trigger list in this helper holds only display names. Once they are sorted, nothing connects a position in the list to the trigger behind it. When two triggers for the same object type share a display name, the selected index always lands on the first of them, even if the other is being edited.

The selection should fall on the trigger actually being edited. Callers should be able to get the trigger at a list position, and the position for a display name. Triggers with equal names should keep the configuration's order. Names, their sorting and the -1 result for an unknown name must stay.

InitTriggerList asks the configuration for every trigger with the same MonitorObjectType as the definition being edited, and copies only trigger.DisplayName into mTriggerList. The trigger object itself is dropped on each pass of the loop. From then on the helper knows a set of strings and one number, and the only way back to a trigger is to search the configuration again by name.

That matters because a display name is not guaranteed to be unique here. The existing comment beside the index lookup says so openly: with duplicate display names, the first one is chosen. The lookup is mTriggerList.IndexOf on the name of the definition, so it cannot tell two equal strings apart. If the definition being edited is the second of the two, TriggerIndex points at the other one.

Take three triggers that the configuration returns in the order Usage, State, Usage, and suppose I am editing the last. Today the list sorts to State, Usage, Usage and IndexOf returns 1. Nothing records which of the two Usage rows belongs to which trigger, so 1 is at best a lucky answer. MetricStateTriggerList passes TriggerList and TriggerIndex together into the trigger type column, so that index is what determines the selected choice there.

The root cause is that the sort runs on bare strings. Any association between name and trigger has to exist before sorting and survive it. So I keep one small entry per trigger, holding the definition, its display name and its place in the order the configuration returned. I sort the entries, and only then fill mTriggerList from them. Position i in the name list and position i in the entry list then describe the same trigger.

I consider two lighter routes. One is to leave the name sort alone and rebuild a parallel list of definitions afterwards by matching names, but that meets the same ambiguity again at every duplicate. The other is to make the names themselves unique by appending something to them. That changes the text people see, and other code probably compares that text with DisplayName, so I leave the strings exactly as they are.

The order of the visible names must not shift. The adapter's parameterless Sort uses the default comparer, so my comparer calls Comparer.Default on the two display names and gets the same ordering. ArrayList.Sort is not stable, though, which means that two entries with equal names could come out either way round. I break the tie on the recorded place in the configuration's order. Subtracting those two small non-negative counters cannot overflow.

In the example the entries carry the places 0, 1 and 2. After sorting they stand as 1, 0, 2, and the names read State, Usage, Usage as before. Looking for the edited definition now skips position 1, because that entry holds the other trigger, and returns 2. Editing the first Usage instead gives 1, the same number as today, but now because it is the right trigger rather than because it happens to come first.

The lookup by name goes into a public method, FindTriggerIndex, and InitTriggerList uses it too, so the initial selection and a later question from a caller follow one rule. It first looks for an entry that has the requested name and also equals the definition being edited. If there is none, it falls back to mTriggerList.IndexOf, which is precisely the present behaviour. Choosing the name that is already selected therefore leads back to the same trigger instead of jumping to its namesake.

That fallback is worth keeping. I expect the definition handed to the helper to be one of the objects the configuration returns, but that still has to be checked; it could be a separate copy whose Equals does not match. In that case the own-entry test never succeeds and the first entry with the name is chosen, as now. With a name that is absent altogether, say Latency in the list above, both the present lines and the new ones give -1.

I compare with Equals rather than by reference, since that respects whatever notion of sameness TriggerDefinition has. If it compares by reference, the duplicates are told apart cleanly. If it treats two namesakes as equal, the first match wins, which is no worse than today.

The other direction is GetTriggerAt, which takes a position and returns the definition. I let it index straight into the entry list, so -1 or a position past the end raises ArgumentOutOfRangeException. Returning some empty value would hide a caller that forgets to check for no selection, and the comment on the method states that the position has to lie inside the list. Before Init runs, the entry list is empty and every position is refused. FindTriggerIndex answers -1 at that point.

Init can be run more than once, and the existing Clear is there for exactly that reason. The entry list needs the same treatment, otherwise a second run would keep the old entries, refill mTriggerList from all of them and show each name twice. Clearing both together also restarts the place counter from zero, because it is taken from the entry list's own count. Init still builds the trigger list before calling the subclass steps, so those steps can use both lookups, and I extend the comment there to say so.

No existing member changes its signature. TriggerList is still a StringCollection with the same strings in it, and TriggerIndex is still an int. The one visible difference for present callers is the index when names collide. The entry list stays private, because its type is an internal detail and handing it out would let a caller reorder it away from the names. TriggerList itself is already handed out as a live collection, so the pairing relies on callers not altering it.

A test should build a configuration with two triggers that share a name plus one that does not, and check TriggerIndex while editing each namesake in turn. It should also confirm that GetTriggerAt at that index returns the edited definition, that the names at every position match the DisplayName of the trigger returned there, and that calling Init twice leaves the count unchanged. A case with a definition missing from the configuration should pin down both -1 for an unknown name and the first match for a known one.

@@ -4,6 +4,8 @@
  * Init fills the lists in a fixed order, trigger names first, then conditions, values and
  * durations. Subclasses supply those last three steps, along with the validate and set methods and
  * the text box and column styles.
+ * The triggers behind the names are kept in the same order as the names, so a position in the
+ * trigger list leads back to its trigger even when several triggers share a display name.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +20,10 @@
       protected readonly AlarmConfiguration mAlarmConfiguration;
       private readonly TriggerDefinition mTriggerDefinition;
 
+      /// <summary>
+      /// One TriggerEntry for each name in mTriggerList, in the same order.
+      /// </summary>
+      private readonly ArrayList mTriggerEntryList;
       protected readonly StringCollection mTriggerList;
       /// <summary>
       /// Indexes start at -1, meaning nothing is selected, and the matching value strings start
@@ -47,6 +53,7 @@
          mAlarmConfiguration = alarmConfiguration;
          mTriggerDefinition = triggerDefinition;
 
+         mTriggerEntryList = new ArrayList();
          mTriggerList = new StringCollection();
          mTriggerIndex = -1;
 
@@ -85,10 +92,37 @@
       public abstract ColumnStyle ValueColumnStyle { get; }
       public abstract TextBoxType DurationTextBoxType { get; }
 
+      /// <summary>
+      /// Returns the trigger whose name stands at the given position in TriggerList. The position
+      /// must lie inside that list, so -1 is not accepted.
+      /// </summary>
+      public TriggerDefinition GetTriggerAt(int index)
+      {
+         return ((TriggerEntry) mTriggerEntryList[index]).Definition;
+      }
+
+      /// <summary>
+      /// Returns the position in TriggerList of the trigger that a display name stands for, or -1
+      /// if no trigger has that name. If several share the name, the definition being edited is
+      /// preferred, and otherwise the first of them is taken.
+      /// </summary>
+      public int FindTriggerIndex(string displayName)
+      {
+         for (int i = 0; i < mTriggerEntryList.Count; i++)
+         {
+            TriggerEntry entry = (TriggerEntry) mTriggerEntryList[i];
+            if (entry.DisplayName == displayName && entry.Definition.Equals(mTriggerDefinition))
+            {
+               return i;
+            }
+         }
+         return mTriggerList.IndexOf(displayName);
+      }
+
       public void Init()
       {
          // The trigger list is built first, so the subclass steps that follow already see
-         // TriggerIndex set.
+         // TriggerIndex set and can look up any trigger by position or by name.
          InitTriggerList();
          InitConditionList();
          InitTriggerValues();
@@ -99,18 +133,22 @@
       {
          // Clearing first lets Init run again without duplicating names.
          mTriggerList.Clear();
+         mTriggerEntryList.Clear();
          // Lists every trigger that has the same monitored object type as this definition, across
          // all groups.
          foreach (TriggerDefinition trigger in mAlarmConfiguration.TriggerList.GetTriggersByObjectType(this.mTriggerDefinition.MonitorObjectType))
          {
-            mTriggerList.Add(trigger.DisplayName);
-         }
-         // The adapter wraps the collection without copying it, so the sort orders the names in
-         // place with the default string comparer.
-         ArrayList.Adapter(mTriggerList).Sort();
+            mTriggerEntryList.Add(new TriggerEntry(trigger, mTriggerEntryList.Count));
+         }
+         // Whole entries are sorted rather than bare names, so each trigger stays with its name.
+         mTriggerEntryList.Sort(new TriggerEntryComparer());
+         foreach (TriggerEntry entry in mTriggerEntryList)
+         {
+            mTriggerList.Add(entry.DisplayName);
+         }
          // Index into the sorted list, or -1 if the name is absent; with duplicate display names
-         // the first one is chosen.
-         mTriggerIndex = mTriggerList.IndexOf(this.mTriggerDefinition.DisplayName);
+         // the entry of this definition is chosen, or the first one if it has no entry.
+         mTriggerIndex = FindTriggerIndex(this.mTriggerDefinition.DisplayName);
       }
 
       public abstract bool ValidateCondition(string value);
@@ -126,5 +164,37 @@
       protected abstract void InitConditionList();
       protected abstract void InitTriggerValues();
       protected abstract void InitDurationList();
+
+      /// <summary>
+      /// A trigger, the name it is listed under and its place in the configuration's order.
+      /// </summary>
+      private sealed class TriggerEntry
+      {
+         public readonly TriggerDefinition Definition;
+         public readonly string DisplayName;
+         public readonly int Order;
+
+         public TriggerEntry(TriggerDefinition definition, int order)
+         {
+            Definition = definition;
+            DisplayName = definition.DisplayName;
+            Order = order;
+         }
+      }
+
+      /// <summary>
+      /// Orders entries by name with the default comparer. ArrayList.Sort is not stable, so equal
+      /// names fall back to the configuration's order.
+      /// </summary>
+      private sealed class TriggerEntryComparer : IComparer
+      {
+         public int Compare(object x, object y)
+         {
+            TriggerEntry left = (TriggerEntry) x;
+            TriggerEntry right = (TriggerEntry) y;
+            int result = Comparer.Default.Compare(left.DisplayName, right.DisplayName);
+            return result != 0 ? result : left.Order - right.Order;
+         }
+      }
    }
 }
